An exit key can be missed by a player who is already touching it. If the player arrives on the key while board objects are inactive, the contact is ignored, and nothing happens when the board becomes active again: the key stays there under the player until they step off and come back. This looks like a broken key, and the exit depends on it. A player still on the key when the board turns active should collect it in the normal way, exactly once. A player who has left by then should not, and an inactive board must still collect nothing.

OnTriggerEnter2D begins by checking BoardObjectsActivityMode and returns at once when it is Inactive, before it even looks at who entered. Unity raises that callback when an overlap starts, not for as long as it lasts. So an entry that lands during an inactive spell is spent: nothing records it, and no second one comes while the player stays put. The key then sits under the player with its collider on and its animation unplayed.

Take a player who touches the key while the mode is Inactive and stands still while it changes to active. Under the present lines the one callback returns early and the Collect trigger is never set; only leaving and re-entering produces another callback. Under the new lines the same callback recognises the player and starts a wait. Once the mode is no longer Inactive, the key's collider goes off for a physics step and comes back on, the overlap counts as new, and OnTriggerEnter2D runs again with the mode active. This time it goes straight on to SetTrigger("Collect").

The obvious alternative is to remember the player and run the collection directly when the board wakes up. I don't like that, because the pickup compares collected keys with the total but does not change the count, so something else does the counting, probably in response to the same contact. If that code also ignores an inactive board, a direct collection would remove the key without counting it. Cycling the collider makes the physics engine report the contact afresh to both sides, which amounts to the player stepping off and on again. Whether the counting side handles such a re-entry cleanly still has to be checked, but it already meets that case whenever a player walks off and returns.

OnTriggerStay2D is the other candidate, but it stops arriving when the bodies involved fall asleep, and a player standing still is exactly that case. Sleep matters to my approach too: a re-enabled trigger does not by itself wake a sleeping body, so the new contact might not be reported until the player moves. For that reason I hand the entering collider's attachedRigidbody to the wait and call WakeUp on it once the collider is back on. The body can be absent, or destroyed during the wait, and Unity's null comparison covers both. If several players arrive during one inactive spell, only the last one's body is woken explicitly.

I don't need to track whether the player leaves. If they walk away during the wait, the collider still cycles when the board activates, but no overlap exists, so no entry is raised and the key remains available. The same holds if the board goes inactive again during the physics step with the collider off: the re-entry finds the mode Inactive and starts a new wait. The player check now comes before the mode check so that unrelated colliders touching the key never start a wait, and anything that is not a player still has no effect.

The dangerous case is a wait that outlives a collection. Suppose the player steps off during the inactive spell and returns just after the mode changes, before the coroutine has resumed. The callback collects the key and turns the collider off; a leftover wait would then turn it on again and let a collected key be picked up twice. So each player entry first stops any pending wait, and only an entry on an inactive board starts another. That also covers a key whose GameObject is deactivated while waiting: Unity ends its coroutines but leaves the field set, and the next entry simply clears it and starts over.

One narrow gap remains. If the key's GameObject is deactivated during the single physics step when the collider is off, the coroutine dies before turning it back on. Switching off and on in the same frame would close that window, but I'm less sure the engine would then treat the overlap as new, and a full step apart is the safer choice. An OnDisable handler could restore the collider, but it might hide one in the base class, so I leave it out.

The collider is now needed in two places, so I fetch it in Start next to the animator and reuse it. The header comment describes only entry on an active board, so it has to mention the wait as well. The level spawner creates keys through this class and the level matrix code casts board objects to it; neither is affected, since the class name and its public members don't change.

A play mode test should place a player on a key with the mode Inactive, assert that the collider stays enabled and nothing is collected, then activate the board and expect exactly one collection within a few physics steps. A second should move the player off before activation and expect the key to survive with its collider on. A third should put the player's body to sleep first, and a fourth should re-enter right after activation to pin down that the collider stays off afterwards.

@@ -3,7 +3,11 @@
  * board objects are active, it plays the Collect animation, turns off its collider, plays the
  * exit-key sound and spawns a pooled key effect at the key's spot with z of -1. It is marked
  * collectable in Awake, and it is destroyed 3 seconds after OnCollectAnimationEnd runs.
+ * On top of that flow, a player who enters while board objects are inactive is not forgotten: the
+ * key waits for the board to become active and then has the contact reported again, so a player who
+ * is still standing on it collects it without stepping off first.
  */
+using System.Collections;
 using Passage.Assets.Scripts.ObjectPooling;
 using Passage.Assets.Scripts.PassageBoard.BoardObjects.BoardObjectsGroupingProperties;
 using UnityEngine;
@@ -14,6 +18,8 @@
     {
         private Animator _animator;
         private KeyBoardObjectAudioBehavior _keyBoardObjectAudioBehavior;
+        private Collider2D _collider;
+        private Coroutine _activeBoardWait;
 
         protected override void Awake()
         {
@@ -27,22 +33,29 @@
 
             _animator = GetComponent<Animator>();
             _keyBoardObjectAudioBehavior = GetComponent<KeyBoardObjectAudioBehavior>();
+            _collider = GetComponent<Collider2D>();
         }
 
         protected void OnTriggerEnter2D(Collider2D collider)
         {
-            if (BoardOperationInfo.Instance.BoardObjectsActivityMode == BoardObjectActivityMode.Inactive)
-                return;
-
             PlayerBoardObjectBehavior playerBoardObjectBehavior =
                 collider.gameObject.GetComponent<PlayerBoardObjectBehavior>();
 
             if (ObjectSafety.IsObject(playerBoardObjectBehavior))
             {
+                // A wait left running would turn the collider of a collected key back on.
+                StopActiveBoardWait();
+
+                if (BoardOperationInfo.Instance.BoardObjectsActivityMode == BoardObjectActivityMode.Inactive)
+                {
+                    _activeBoardWait = StartCoroutine(ReenterWhenBoardIsActive(collider.attachedRigidbody));
+                    return;
+                }
+
                 _animator.SetTrigger("Collect");
                 // Turning off the collider stops the same key from being collected twice while its
                 // animation plays.
-                GetComponent<Collider2D>().enabled = false;
+                _collider.enabled = false;
                 // Passes true only when CollectedMainKeys already equals MainKeysCount at the
                 // moment of entry, for example 3 of 3. This method does not change the count
                 // itself.
@@ -57,6 +70,33 @@
                         fx.transform.position = new Vector3(_t.x, _t.y, -1f);
                     });
             }
+        }
+
+        private void StopActiveBoardWait()
+        {
+            if (_activeBoardWait != null)
+            {
+                StopCoroutine(_activeBoardWait);
+                _activeBoardWait = null;
+            }
+        }
+
+        private IEnumerator ReenterWhenBoardIsActive(Rigidbody2D playerBody)
+        {
+            while (BoardOperationInfo.Instance.BoardObjectsActivityMode == BoardObjectActivityMode.Inactive)
+                yield return null;
+
+            // OnTriggerEnter2D is raised once per overlap. Leaving the collider off for a physics
+            // step makes an overlap that still exists count as a new one.
+            _collider.enabled = false;
+            yield return new WaitForFixedUpdate();
+            _collider.enabled = true;
+
+            // A sleeping body would not report the new overlap until it moves.
+            if (playerBody != null)
+                playerBody.WakeUp();
+
+            _activeBoardWait = null;
         }
 
         private void OnCollectAnimationEnd()
